The filter bar and manager tests are harder to read than they need to be. The filter bar test spells out the same three-item list in every visibility expectation, and the manager items repeat nearly identical construction. Each test also bundles two unrelated behaviours, so a failing filter check hides whether picking a typology or taking back an edit still works. Please remove the repetition and let each behaviour pass or fail under a test name that describes only that behaviour. Every existing check must stay as strict as it is today, and the opening description should still match.

The filter bar test makes three items, a bolted moment end plate, a welded shear fin and an anchored base plate, and then asks again and again which of them the bar lets through. Each time it writes out the full array of those three items and pipes it through bar.Fits. The only part of each assertion that matters is the expected side, yet it sits at the front of a long line whose second half never changes. Adding a fourth item to the set would mean touching all five assertions, and missing one would quietly leave that expectation running against a smaller list.

The second problem is bundling. Once the text filter is checked, the same method goes on to pick a typology, listen for PropertyChanged and compare RequiredTypology. The manager test does the same thing: it filters items by set type and typology, then renames one and restores it. An xUnit assertion throws on its first failure, so a broken filter stops the method before the typology or restore checks run. The report then says nothing about behaviour that may be perfectly healthy, and the method names have to join two statements with an "And".

For the repeated list I want one place that owns the three items and one short way to state an expectation. A local function fits best, because the items and the bar are locals of that single test. It takes the expected items as a params array and compares them with listed.Where(bar.Fits). Because it reads bar when it is called, every toggle made before the call counts, just as it does in the written-out assertions.

I consider moving the three items to fields of the class, or passing the bar and the list to a static helper. Neither earns its keep. Only the filter test needs these items once the typology part stands alone, so fields would widen their scope for nothing, and a helper with extra parameters would bring back some of the noise at each call. A theory with a row per flag is another option, but the present test also proves that switching Moment or Parametric off again releases the filter. Fresh bars per row would lose that, so the sequence stays in one method.

Two values show that the comparison is unchanged. With Bolted on and Anchor off, the present line expects boltedMoment and anchored from the three-item array; AssertShown(boltedMoment, anchored) expects the same two, in the same order, from the same three. With the text " end PLATE", the present line expects only boltedMoment, whose name is "Bolted end plate". "Base plate" shares the word plate but not the whole phrase, so AssertShown(boltedMoment) still rejects a bar that matches on single words. Both sides remain ordered sequences, so a wrong order or a surplus item fails exactly as before.

The typology check needs its own bar. I build it on a single-member typology, keep that typology in a local for the Assert.Same, and pass plain ECEN options. In the present method the anchor flag is already cleared by the time the typology is picked, and the options report Ignore there, so opening this bar without an anchor requirement is probably the closest match. The Bolted flag and the text are also still set at that point today, but nothing in the typology assertions refers to them, so I do not carry them over. The filter test then has no use for the current local, and its typology can be created directly in the constructor call.

The creation of that second bar is a small repetition that I accept. A shared factory would have to either hide the typology that the test compares by reference or hand it back alongside the bar, which costs more reading than one constructor call. The filter test keeps its options with Anchor set to Must, since its first assertions are about exactly that starting state.

On the manager side, two of the three DesignItemVM lines differ only in name and set, and each has to mention its set twice, once for the Id and once as the set itself. That is an easy place to mix up two sets. A small static helper, Managed, takes the name and the set and uses the one set for both. The two-member item stays written out, because its extra FormCode.I is precisely why it should be filtered away, and that deserves to be seen in the test.

The restore check becomes its own test with an item from the same helper. I call the item "original" there, since "fits" only means something next to a filter. The name is set to "renamed", IsDirty must be true, and after RestoreValues IsDirty must be false and the name must be "original" again. Under the present lines the same steps go from "fits" to "renamed" and back to "fits", so what is pinned down is the same, only without a filter call coming first.

The names need to follow. The filter bar test and the manager filter test drop the second half of their names, and the two separated checks get names of their own. Anyone selecting these tests by their full name would have to adjust, which is the one outward effect I expect. The description at the top says the manager test also edits an item, which stops being true, so that sentence has to change too.

No production type is involved and no new namespace is needed, because everything the helpers call is already used in the same way here. What should hold afterwards is simple: four facts in place of two, every earlier expectation still present, and a fault in Fits that can no longer stop the typology or restore checks from reporting.

@@ -1,8 +1,8 @@
 /*
  * Checks the design browser's filter bar and the manager's proposal filter against hand-built
  * items of a private design set. The bar's Fits predicate combines its flag toggles and free text.
- * Its filtering options mirror the anchor flag and the selected typology. The manager test also
- * edits an item and restores it.
+ * Its filtering options mirror the anchor flag and the selected typology. A separate test edits
+ * a manager item and restores it.
  */
 using ConDesignBrowserUI.Helpers;
 using ConDesignBrowserUI.ViewModel;
@@ -31,42 +31,60 @@
         return new SolutionListItemVM(item, [], PrivateSet, null, CodeType.ECEN);
     }
 
+    /// <summary>
+    /// A manager item that belongs to the given set and has a single-member typology.
+    /// </summary>
+    private static DesignItemVM Managed(string name, ConDesignSet set)
+    {
+        return new DesignItemVM(Data.Item(name, set.Id, FormCode.I), [], set, null);
+    }
+
     [Fact]
-    public void FilterBarShowsOnlyItemsWithEveryFlagAndTheTextAndProposesForThePickedTypology()
+    public void FilterBarShowsOnlyItemsWithEveryFlagAndTheText()
     {
-        var current = Data.Typology(FormCode.I);
         var options = new ProposalFilteringOptions(CountryCode.ECEN) { Anchor = TripleState.Must };
-        var bar = new FilterBarVM(current, options, "ECEN", null, null);
+        var bar = new FilterBarVM(Data.Typology(FormCode.I), options, "ECEN", null, null);
         var boltedMoment = Listed("Bolted end plate", ManufacturingTypes.Bolted, LoadTransferType.Moment);
         var welded = Listed("Welded fin", ManufacturingTypes.Welded, LoadTransferType.Shear);
         var anchored = Listed("Base plate", ManufacturingTypes.Anchoring | ManufacturingTypes.Bolted, LoadTransferType.Shear, parametric: true);
+        var listed = new[] { boltedMoment, welded, anchored };
+
+        // Compares with what the bar lets through at the time of the call, in listed order.
+        void AssertShown(params SolutionListItemVM[] expected) => Assert.Equal(expected, listed.Where(bar.Fits));
 
         // Opened from the scene's anchor entry: only anchored items, and the options require anchoring.
         Assert.True(bar.Anchor);
         // Anchor is Must in the options, so the bar starts with its anchor flag on and only the
         // anchored base plate fits.
-        Assert.Equal(new[] { anchored }, new[] { boltedMoment, welded, anchored }.Where(bar.Fits));
+        AssertShown(anchored);
         Assert.Equal(TripleState.Must, bar.GetFilteringOptions().Anchor);
 
         bar.Anchor = false;
         bar.Bolted = true;
         // Bolted alone keeps both items whose manufacture includes bolting, including the base
         // plate, whose flags combine anchoring and bolting.
-        Assert.Equal(new[] { boltedMoment, anchored }, new[] { boltedMoment, welded, anchored }.Where(bar.Fits));
+        AssertShown(boltedMoment, anchored);
         // Clearing the bar's anchor flag turns the option back to Ignore rather than forbidding
         // anchoring.
         Assert.Equal(TripleState.Ignore, bar.GetFilteringOptions().Anchor);
         bar.Moment = true;
         // Flags combine, so bolted plus moment leaves only the end plate.
-        Assert.Equal(new[] { boltedMoment }, new[] { boltedMoment, welded, anchored }.Where(bar.Fits));
+        AssertShown(boltedMoment);
         bar.Moment = false;
         bar.Parametric = true;
-        Assert.Equal(new[] { anchored }, new[] { boltedMoment, welded, anchored }.Where(bar.Fits));
+        AssertShown(anchored);
         bar.Parametric = false;
         bar.FullText = " end PLATE";
         // The text is trimmed and matched case-insensitively, so " end PLATE" finds "Bolted end
         // plate".
-        Assert.Equal(new[] { boltedMoment }, new[] { boltedMoment, welded, anchored }.Where(bar.Fits));
+        AssertShown(boltedMoment);
+    }
+
+    [Fact]
+    public void FilterBarProposesForThePickedTypology()
+    {
+        var current = Data.Typology(FormCode.I);
+        var bar = new FilterBarVM(current, new ProposalFilteringOptions(CountryCode.ECEN), "ECEN", null, null);
 
         // A typology picked in the scene switches the proposal to it, and a reload is asked for.
         Assert.Same(current, bar.GetFilteringOptions().RequiredTypology);
@@ -80,13 +98,13 @@
     }
 
     [Fact]
-    public void ManagerShowsItemsOfSelectedSetTypesForItsTypologyAndTakesBackAnEdit()
+    public void ManagerShowsItemsOfSelectedSetTypesForItsTypology()
     {
         var typology = Data.Typology(FormCode.I);
         var company = Data.Set(Guid.NewGuid(), "company", ConDesignSetType.Company);
-        var fits = new DesignItemVM(Data.Item("fits", PrivateSet.Id, FormCode.I), [], PrivateSet, null);
+        var fits = Managed("fits", PrivateSet);
         var otherTypology = new DesignItemVM(Data.Item("two members", PrivateSet.Id, FormCode.I, FormCode.I), [], PrivateSet, null);
-        var companyItem = new DesignItemVM(Data.Item("company's", company.Id, FormCode.I), [], company, null);
+        var companyItem = Managed("company's", company);
         var options = new ProposalFilteringOptions(CountryCode.ECEN)
         {
             DesignSetTypeFilterCriteria = new DesignSetTypeFilterCriteria { IdeaSet = false, CompanySet = false }
@@ -97,12 +115,18 @@
         var shown = new[] { fits, otherTypology, companyItem }.Where(new ProposalFilter().IsVisibleFunc(options, typology));
 
         Assert.Equal(new[] { fits }, shown);
+    }
 
-        fits.Name = "renamed";
-        Assert.True(fits.IsDirty);
+    [Fact]
+    public void ManagerItemTakesBackAnEdit()
+    {
+        var item = Managed("original", PrivateSet);
+
+        item.Name = "renamed";
+        Assert.True(item.IsDirty);
         // RestoreValues puts back the name held before the edit and clears the dirty flag.
-        fits.RestoreValues();
-        Assert.False(fits.IsDirty);
-        Assert.Equal("fits", fits.Name);
+        item.RestoreValues();
+        Assert.False(item.IsDirty);
+        Assert.Equal("original", item.Name);
     }
 }
